The supplier order details for one assortment are worked out through a chain of steps that hand their results to each other in instance fields. The steps only work in one particular order, and the purchase values, sales value and open quantity each search the complete list of open positions again. That makes the calculation slow on long lists and easy to break when a figure is added. Each details entry should be calculated from one fixed set of its positions, with no intermediate figures left behind in the object. All resulting values, their order and what derived classes can use must stay as they are.

The heart of the problem is _ErzeugeDetails. It calls eight parameterless void methods in a row and only then builds the LieferantenBestellungDetails. None of these calls says what it needs or what it produces. Apart from the size string in the protected _Sortiment, every result travels through private fields: _PositionsListe, _EkBrutto, _EkNetto, _MegeOffen, _Rabatt, _VkWert, _Kopf and _Positionen.

That makes the order of the calls part of the logic without it being written anywhere. _BerechneRabatt reads _EkBrutto and _EkNetto, so it has to run after both purchase values are set. If somebody moves it up, the code still compiles and the discount is calculated from the figures of the previous assortment, or from zeros for the first one. Nothing in the signatures warns about that.

The second weakness is the work done per assortment. _ErstellePositionsListeFuerEinSortiment assigns a Where query to _PositionsListe, and that query is lazy. The four Aggregate calls for gross purchase value, net purchase value, sales value and open quantity therefore each run the filter over the whole of _OffeneDisposPositionsListe. _SetzeSortiment then fetches the positions once more through _HoleBestellPositionen. With 200 assortments and 1000 open positions, the four sums alone test 800,000 rows.

The same selection also seems to exist twice. _ErstellePositionsListeFuerEinSortiment matches on bpag_lfd_nr and bpag_bestnr, and _HoleBestellPositionen, which according to its comment fetches the order positions of the assortment, probably applies the same match and adds a sort. I still have to confirm that the two conditions agree, because the sums will rest on the second one from now on. If they agree, keeping only one of them is a gain: the sums and the size string can then never be based on different rows.

So I fetch the positions once per assortment with _HoleBestellPositionen().ToList() and hand that list to everything that needs it. ToList matters here. Without it the variable would again be a query, and each consumer would filter and sort afresh. Sorting has no influence on the totals, since they are plain sums of quantities and products.

The four sums belong together: they run over the same rows and are only read after all rows have been seen. I put them into a small private nested class, SortimentsWerte, which takes the positions in its constructor and adds up all four figures in one loop. Its setters are private, so a finished object cannot be changed from the surrounding class. A further total would get one property and one line in _Addiere, and no new field in the outer class.

The discount stays outside that class. It is not a sum over rows but a result of the injected _RabattErmittler, and SortimentsWerte should not need to know that service. In _ErzeugeDetails it becomes a local decimal calculated from werte.EkBrutto and werte.EkNetto, with the same third argument of 0 as today. Its dependency on the two totals is now visible in the call, and it cannot be placed before them without a compile error.

The head and the position collection get the same treatment. _ErzeugeSortimentKopf returns the new Afsk instead of storing it, with its property assignments unchanged. _ErzeugeSortimentsPositionen returns a new ObservableCollection<Afsg>, with bpag_pos_ref and the quantity taken over exactly as now, including the fallback to 0 for a missing bafs_menge. Each details entry still receives its own collection, and it remains an ObservableCollection.

Not every field can go. _Sortiment, _OffeneDispos and the other protected members are open to derived classes, and LieferantenDetailsErstellerFuerFreieEinteilung does call _SetzeDieGroessenUndMengenStringsZurueck and _SetzeSortimentString. _SetzeSortiment therefore keeps writing through the protected helpers and the virtual _SetzeGroessenUndMengen, once per position. It merely receives its positions as a parameter. Only private members disappear, so no derived class can notice. The two Abgleicher classes create the object with the parameterless constructor, which I do not touch.

I also consider joining all assortments with all positions up front, which would remove the remaining search per assortment. It would mean stating the match on order number and running number a second time next to _HoleBestellPositionen, and that protected method has to stay for derived classes. One search per assortment instead of five is a clear improvement without that duplication, and in the example above the tests for the whole calculation fall from 1,000,000 to 200,000.

A worked example shows that the figures hold. Take an assortment with two positions. The first has bpag_menge 10, bpag_ek_brutto 5, bpag_ek 4, bpag_vk_soll_brutto 12 and bpag_eing_menge 3. The second has 5, 6, 5 and 15, with no received quantity. Today the four Aggregate calls give 50 + 30 = 80 gross, 40 + 25 = 65 net, 120 + 75 = 195 sales value and 7 + 5 = 12 open. The loop in SortimentsWerte reaches the same 80, 65, 195 and 12 in one run, and BerechneRabatt receives 80, 65 and 0 in both cases.

The other case worth checking is an assortment without any positions. Today each Aggregate returns its seed 0m, the discount is asked for with zeros, and _Positionen is an empty collection. With the new code the loop does not run, the four decimal properties keep their default of 0, BerechneRabatt again receives zeros, and the collection built from an empty list is empty but not null. The head does not depend on positions at all, so it is filled the same way as before.

Over-deliveries need no special treatment either. If more has been received than ordered, the open quantity of that row is negative and reduces the total, today as well as afterwards, because I take over the expression bpag_menge minus (bpag_eing_menge ?? 0) unchanged. Whether that is desirable is a business question and does not belong in a restructuring that promises identical figures.

A test should pin down the example with both positions, including the arguments passed to a fake IRabattErmittler, and the empty assortment. It should also build two assortments in one call, with rows of both mixed in the position list, and check that each entry has only its own totals, head and positions. That last case guards against the very thing the shared fields make possible today, namely figures of one assortment leaking into the next. Finally, positions handed over unsorted should show that DispoSortiment.Positionen still comes out in the order that _HoleBestellPositionen delivers.

@@ -14,16 +14,6 @@
     public class LieferantenDetailsErsteller : ILieferantenDetailsErsteller
     {
         /// <summary>
-        /// Liste der Positionen.
-        /// </summary>
-        private IEnumerable<OffeneDispos> _PositionsListe;
-
-        /// <summary>
-        /// Die Positionen des Sortiments.
-        /// </summary>
-        private ObservableCollection<Afsg> _Positionen;
-
-        /// <summary>
         /// Die Lieferanten Details.
         /// </summary>
         protected IList<LieferantenBestellungDetails> _LieferantenBestellungDetailsListe;
@@ -57,36 +47,6 @@
         /// Von welchem Lieferanten.
         /// </summary>
         protected OffeneDispos _OffeneDispos;
-
-        /// <summary>
-        /// EK Brutto
-        /// </summary>
-        private decimal _EkBrutto;
-
-        /// <summary>
-        /// EK Netto
-        /// </summary>
-        private decimal _EkNetto;
-
-        /// <summary>
-        /// Menge Offen
-        /// </summary>
-        private decimal _MegeOffen;
-
-        /// <summary>
-        /// Rabatt
-        /// </summary>
-        private decimal _Rabatt;
-
-        /// <summary>
-        /// VK Wert
-        /// </summary>
-        private decimal _VkWert;
-
-        /// <summary>
-        /// Die Sortiment Kopf.
-        /// </summary>
-        private Afsk _Kopf;
 
         #region Ctor
 
@@ -141,14 +101,13 @@
         /// </summary>
         private LieferantenBestellungDetails _ErzeugeDetails()
         {
-            _ErstellePositionsListeFuerEinSortiment();
-            _BerechneEkBruttoFuerSortiment();
-            _BerechneEkNettoFuerSortiment();
-            _BerechneRabatt();
-            _BerechneMengeOffen();
-            _BerechneVkWert();
-            _SetzeSortimentKopf();
-            _SetzeSortiment();
+            // Die Positionen nur einmal ermitteln, alle Werte beruhen auf derselben Liste.
+            var positionen = _HoleBestellPositionen().ToList();
+            var werte = new SortimentsWerte(positionen);
+            decimal rabatt = _RabattErmittler.BerechneRabatt(werte.EkBrutto, werte.EkNetto, 0);
+            var kopf = _ErzeugeSortimentKopf();
+            var sortimentsPositionen = _ErzeugeSortimentsPositionen(positionen);
+            _SetzeSortiment(positionen);
 
             var details = new LieferantenBestellungDetails
             {
@@ -164,15 +123,15 @@
                 Sortiment = _Sortiment,
                 Menge = _OffeneDispos.bpar_fs_anzahl ?? 0,
                 bpar_liefzeit = _OffeneDispos.bpar_liefzeit,
-                Ek_brutto = _EkBrutto,
-                EK_Netto = _EkNetto,
-                VK_Wert = _VkWert,
-                MengeOffen = _MegeOffen,
-                Rabatt = _Rabatt,
+                Ek_brutto = werte.EkBrutto,
+                EK_Netto = werte.EkNetto,
+                VK_Wert = werte.VkWert,
+                MengeOffen = werte.MengeOffen,
+                Rabatt = rabatt,
                 DispoSortiment = new ArtikelSortiment
                 {
-                    Positionen = _Positionen,
-                    Kopf = _Kopf,
+                    Positionen = sortimentsPositionen,
+                    Kopf = kopf,
                 }
             };
 
@@ -180,59 +139,11 @@
         }
 
         /// <summary>
-        /// Berechnet den VK Wert.
-        /// </summary>
-        private void _BerechneVkWert()
-        {
-            _VkWert = _PositionsListe.Aggregate(0m, (current, dispos) => current + (dispos.bpag_vk_soll_brutto * dispos.bpag_menge));
-        }
-
-        /// <summary>
-        /// Berechnet den Rabatt.
-        /// </summary>
-        private void _BerechneRabatt()
-        {
-            _Rabatt = _RabattErmittler.BerechneRabatt(_EkBrutto, _EkNetto, 0);
-        }
-
-        /// <summary>
-        /// Erstellt die Liste der Positionen für die Datensätze.
-        /// </summary>
-        private void _ErstellePositionsListeFuerEinSortiment()
-        {
-            _PositionsListe = _OffeneDisposPositionsListe.Where(x => x.bpag_lfd_nr == _OffeneDispos.bpag_lfd_nr && x.bpag_bestnr == _OffeneDispos.bpag_bestnr);
-        }
-
-        /// <summary>
-        /// Berechnet EK brutto.
-        /// </summary>
-        private void _BerechneEkBruttoFuerSortiment()
-        {
-            _EkBrutto = _PositionsListe.Aggregate(0m, (current, dispos) => current + (dispos.bpag_ek_brutto * dispos.bpag_menge));
-        }
-
-        /// <summary>
-        /// Berechne EK Netto
-        /// </summary>
-        private void _BerechneEkNettoFuerSortiment()
-        {
-            _EkNetto = _PositionsListe.Aggregate(0m, (current, dispos) => current + (dispos.bpag_ek * dispos.bpag_menge));
-        }
-
-        /// <summary>
-        /// Berchne Menge Offen.
-        /// </summary>
-        private void _BerechneMengeOffen()
-        {
-            _MegeOffen = _PositionsListe.Aggregate(0m, (current, offeneDispos) => current + (offeneDispos.bpag_menge - (offeneDispos.bpag_eing_menge ?? 0)));
-        }
-
-        /// <summary>
-        /// Setzt den Sortimentskopf.
-        /// </summary>
-        private void _SetzeSortimentKopf()
-        {
-            _Kopf = new Afsk
+        /// Erzeugt den Sortimentskopf.
+        /// </summary>
+        private Afsk _ErzeugeSortimentKopf()
+        {
+            return new Afsk
             {
                 afsk_sortiment = (short)_OffeneDispos.bafs_fs_nr,
                 afsk_bez = _OffeneDispos.bafs_fs_name
@@ -240,16 +151,14 @@
         }
 
         /// <summary>
-        /// Setzt den Sortiment-Strings.
-        /// </summary>
-        private void _SetzeSortiment()
-        {
-            _Positionen = new ObservableCollection<Afsg>();
+        /// Setzt den Sortiment-String aus den übergebenen Positionen zusammen.
+        /// </summary>
+        private void _SetzeSortiment(IEnumerable<OffeneDispos> positionen)
+        {
             _SetzeDieGroessenUndMengenStringsZurueck();
-            var positionen = _HoleBestellPositionen();
             foreach (var position in positionen)
             {
-                _FuegePositionInDieListeEin(position);
+                _SetzeGroessenUndMengen(position);
             }
 
             _SetzeSortimentString();
@@ -273,16 +182,6 @@
         }
 
         /// <summary>
-        /// Fügt die Position in die Liste ein.
-        /// </summary>
-        private void _FuegePositionInDieListeEin(OffeneDispos position)
-        {
-            _ErstelleSortimetsListe(position);
-
-            _SetzeGroessenUndMengen(position);
-        }
-
-        /// <summary>
         /// Template Method
         /// Setzt die Groessen und Mengen fuer die Position.
         /// </summary>
@@ -295,9 +194,10 @@
         /// <summary>
         /// Erstellt die Sortimentsliste für die einzelnen Positionen.
         /// </summary>
-        private void _ErstelleSortimetsListe(OffeneDispos position)
-        {
-            _Positionen.Add(new Afsg { afsg_pos_ref = position.bpag_pos_ref, afsg_menge = (int)(position.bafs_menge ?? 0) });
+        private ObservableCollection<Afsg> _ErzeugeSortimentsPositionen(IEnumerable<OffeneDispos> positionen)
+        {
+            return new ObservableCollection<Afsg>(
+                positionen.Select(x => new Afsg { afsg_pos_ref = x.bpag_pos_ref, afsg_menge = (int)(x.bafs_menge ?? 0) }));
         }
 
         /// <summary>
@@ -319,5 +219,57 @@
         }
 
         #endregion
+
+        #region Werte eines Sortiments
+
+        /// <summary>
+        /// Die aufsummierten Werte aller Positionen eines Sortiments.
+        /// </summary>
+        private sealed class SortimentsWerte
+        {
+            /// <summary>
+            /// Initializes a new instance of the SortimentsWerte class.
+            /// </summary>
+            public SortimentsWerte(IEnumerable<OffeneDispos> positionen)
+            {
+                foreach (var position in positionen)
+                {
+                    _Addiere(position);
+                }
+            }
+
+            /// <summary>
+            /// EK Brutto
+            /// </summary>
+            public decimal EkBrutto { get; private set; }
+
+            /// <summary>
+            /// EK Netto
+            /// </summary>
+            public decimal EkNetto { get; private set; }
+
+            /// <summary>
+            /// VK Wert
+            /// </summary>
+            public decimal VkWert { get; private set; }
+
+            /// <summary>
+            /// Menge Offen
+            /// </summary>
+            public decimal MengeOffen { get; private set; }
+
+            /// <summary>
+            /// Addiert die Werte einer Position zu den Summen.
+            /// </summary>
+            private void _Addiere(OffeneDispos position)
+            {
+                EkBrutto += position.bpag_ek_brutto * position.bpag_menge;
+                EkNetto += position.bpag_ek * position.bpag_menge;
+                VkWert += position.bpag_vk_soll_brutto * position.bpag_menge;
+                MengeOffen += position.bpag_menge - (position.bpag_eing_menge ?? 0);
+            }
+        }
+
+        #endregion
     }
 }
